Guild and raid fights give wrong or no results in several cases. A duel's loser is picked by comparing the duel score with 0.5. That only fits some simulation types. With Improvement, for example, the fighter who needed fewer rounds and took the damage can be removed, while the real loser stays at full life. A survivor worn down to 1 life or less makes the whole guild simulation throw. Group fights should pick each duel's winner the same way for every simulation type, retire exhausted survivors, and always return a result.

The two group entry points, guild against guild and guild against raid, sort each side by level, wrap the members in FixValuePlayer and hand the lists to simulateGroupFight. That method repeatedly calls the fighter-level simulate with decreaseLife set and the caller's simType. It removes the defender when the returned score is above 0.5, the attacker when it is below, and both when it is exactly 0.5.

The Life bookkeeping follows a different rule. Inside simulateInternal, with decreaseLife set, the fighter that needs more rounds is treated as the loser. The other one's Life is lowered by the damage the loser dealt in the rounds the fight lasted, and equal counts lower pPal's Life. The 0.5 threshold matches that rule only as long as the score for the chosen simType is above 0.5 exactly when the attacker needs fewer rounds. For several types that is not so.

Take Improvement. With 4 attacker rounds and 5 defender rounds, calculateResult gives (5 - 4) / 4 = 0.25. That is below 0.5, so the attacker is removed. Yet simulateInternal has just treated the attacker as the winner and lowered its Life. The defender, who lost on rounds, stays in the list with its Life untouched and fights the next attacker fresh. Any other simType falls into the default branch of calculateResult, which returns 0, so every duel removes the attacker whatever the fighters are. WinChance is mostly right, but it floors both counts at 1 first. getFightRounds can return counts below one, for example 0.3 against 0.6. Both become 1, the score is exactly 0.5, and both fighters are removed, although the attacker clearly won. Beta rounds its probability to four decimals, so a narrow win whose distributions overlap almost completely, say 0.50004, rounds to 0.5 and also removes both.

The second weakness is the carried life. calculateLife throws FightSimException once the effective life is 1 or less, and its own comment says that in a group fight this exception leaves simulateGroupFight. A survivor can end a duel with almost no Life. A DemonHunter's rounds are computed against life raised by a quarter, but only its plain Life is lowered. A ShadowOfTheCowboy wearer can win a duel that lasted longer than its own life would allow. The next duel then throws, and the whole guild or raid simulation ends with an exception instead of a number.

I considered keeping the score threshold and fixing each simType separately. I could compare Improvement against 0, and remove the WinChance floors and the Beta rounding for group fights. That patches three formulas, breaks again as soon as a type is added, and still leaves two rules that have to agree. The round counts are the one thing every type is built from, and they are exactly what simulateInternal uses to decide whose Life to lower. Deciding the duel from them keeps the surviving fighter and the fighter carrying the damage the same by construction. So a small fightDuel helper calls simulateInternal with decreaseLife and returns AttackerWins, DefenderWins or Draw from a plain comparison of the two counts, through a private DuelOutcome enum. Equal counts stay a draw that removes both, as exactly 0.5 does today.

As a result, simType no longer influences group fights. I keep the parameter on both public simulate overloads so existing callers still compile. I drop it from the private simulateGroupFight, which changes the two return lines that call it. The doc comments of both overloads should say that every type yields the same duels.

For the worn-down survivors I prefer retiring them over catching FightSimException. An exception as control flow would hide genuine setup errors. It would also throw only when the member is actually asked to fight, leaving the question of whether the member counts as alive open until then. A retireWornDown helper removes every member whose Life is 1 or less. It runs once before the loop, which also covers members that start at such a life, and again after each duel on both lists. Keying it on Life rather than on effective life is deliberate. Life above 1 always gives an effective life above 1, because the DemonHunter bonus only adds. So no member that reaches a duel can make calculateLife throw. It also means a survivor at zero or negative Life is never summed into the final fraction, where it would pull the remaining share down.

The final fraction stays as it is: the survivors' getLife summed, in level order as now, divided by the side's starting life, negated for defenders. I move that sum into a remainingLife helper because both branches need it. The old check after the loop that returned 0 when both lists were still non-empty can never be true once the while loop has ended, so it goes. Emptying both sides still falls into the defender branch with a sum of 0 and gives 0, as the doc promises.

Two comments become false and need mending. The note in calculateLife claims the exception leaves simulateGroupFight. Now a worn-down survivor is retired before it can reach that check. The decreaseLife comment in simulateInternal should mention that group duels use the same comparison, since that coupling is now what keeps the two consistent.

Example one, under Improvement, attacker 4 rounds and defender 5 rounds. Today the attacker is removed with its Life already lowered, and the defender carries on at full Life. With the change fightDuel returns AttackerWins, the defender is removed, and the attacker continues with its lowered Life. That is what WinChance does today for the same fighters, since 1 - 4/9 is about 0.56.

Example two, a Warrior attacker that wins its first duel and is left at Life 0.8. Today the second duel throws FightSimException out of simulate(Guild, Guild). With the change, retireWornDown removes it right after the first duel. The next attacker steps in, and the call returns a fraction.

Callers that use WinChance and never hit the edge cases get the same result as before, because for counts of at least 1 that score is above 0.5 exactly when the attacker needs fewer rounds. The fighter-level simulate, Compare and checkItem are untouched. Only the two group overloads change behaviour, and only in the situations described.

Tests should pin down several cases. A guild fight under Improvement, under Beta and under WinChance should return the same value for the same rosters. A duel with sub-one round counts should be won by the faster side rather than drawn. A roster member starting at Life 1 should be skipped rather than throw. A fight that empties both sides should give 0. A survivor driven below Life 1 should not make the group simulation throw.

@@ -171,7 +171,8 @@
     /// <summary>
     /// Both rosters are sorted by ascending level, so the lowest-level members duel first. Each
     /// side's total life is summed once here and becomes the denominator of the fraction
-    /// simulateGroupFight returns.
+    /// simulateGroupFight returns. simType is kept for callers but does not decide duels: every
+    /// type compares the two round counts, so all types give the same group result.
     /// </summary>
     public double simulate(Guild g1, Guild g2, SimulationType simType)
     {
@@ -186,12 +187,13 @@
         var defender = g2.Member.OrderBy(m => m.getLevel()).Select(m => new FixValuePlayer(m)).ToList();
         var defenderLife = g2.Member.OrderBy(m => m.getLevel()).Sum(m => m.getLife());
 
-        return simulateGroupFight(attacker, attackerLife, defender, defenderLife, simType);
+        return simulateGroupFight(attacker, attackerLife, defender, defenderLife);
     }
 
     /// <summary>
     /// The boss is appended after the level-sorted monsters, so it always fights last, and its life
-    /// is included in defenderLife.
+    /// is included in defenderLife. As in the guild fight, simType does not decide duels; they are
+    /// decided by the two round counts for every type.
     /// </summary>
     public double simulate(Guild guild, GuildRaid raid, SimulationType simType)
     {
@@ -205,7 +207,7 @@
         defender.Add(new FixValuePlayer(raid.Boss));
         var defenderLife = defender.OrderBy(m => m.getLevel()).Sum(m => m.getLife());
 
-		return simulateGroupFight(attacker, attackerLife, defender, defenderLife, simType);
+		return simulateGroupFight(attacker, attackerLife, defender, defenderLife);
 	}
 
     public void reset()
@@ -648,6 +650,8 @@
 
         // The side needing more rounds loses. The winner's Life drops by the damage the loser
         // dealt during the rounds the fight lasted. Equal counts lower pPal's Life.
+        // simulateGroupFight decides its duels with the same comparison, so the fighter it keeps
+        // as winner is always the one whose Life is lowered here.
         if (decreaseLife)
         {
             if (palCalcHits > foeCalcHits)
@@ -689,8 +693,9 @@
             effLifePlayerPal += decreaseLife ? 0.25 * (pPal).getLife(skillBoniPal.Item1.Endurance, skillBoniPal.Item2.Endurance) : effLifePlayerPal * 0.25; //DemonBonus for non Mage classes
         }
 
-        // Life of 1 or less throws FightSimException; in a group fight this exception leaves
-        // simulateGroupFight once a survivor is worn down that far.
+        // Life of 1 or less throws FightSimException. simulateGroupFight retires every member whose
+        // Life has fallen to 1 or less before it duels again, so a worn-down survivor never gets
+        // here.
         if (effLifePlayerPal <= 1)
             throw new FightSimException("Life would be 0 which is invalid");
 
@@ -759,38 +764,85 @@
     }
 
     /// <summary>
-    /// The front members of both lists duel and the loser is removed; a result of exactly 0.5
-    /// removes both. decreaseLife makes survivors carry their damage into the next duel. When
-    /// attackers remain, the result is their remaining life as a fraction of attackerLife;
+    /// The front members of both lists duel and the loser is removed; equal round counts remove
+    /// both. fightDuel decides each duel from the two round counts, the same comparison that
+    /// decides whose Life simulateInternal lowers, so the fighter that stays is always the one
+    /// carrying the damage. Survivors carry their lowered Life into the next duel, and any member
+    /// whose Life has fallen to 1 or less is retired before the next duel instead of entering it.
+    /// When attackers remain, the result is their remaining life as a fraction of attackerLife;
     /// otherwise it is minus the defenders' fraction. For example, 3000 left of 10000 gives 0.3 or
     /// -0.3, and emptying both sides gives 0.
     /// </summary>
-    private double simulateGroupFight(List<FixValuePlayer> attacker, double attackerLife, List<FixValuePlayer> defender, double defenderLife, SimulationType simType)
-    {
+    private double simulateGroupFight(List<FixValuePlayer> attacker, double attackerLife, List<FixValuePlayer> defender, double defenderLife)
+    {
+        // Members that start without usable life never duel.
+        retireWornDown(attacker);
+        retireWornDown(defender);
+
         while (attacker.Count > 0 && defender.Count > 0)
         {
-            var duelResult = simulate(attacker[0], defender[0], (DSkillJar.Empty, DSkillJar.Empty), (DSkillJar.Empty, DSkillJar.Empty), simType, true);
-            if (duelResult == 0.5)
+            switch (fightDuel(attacker[0], defender[0]))
             {
-                attacker.RemoveAt(0);
-                defender.RemoveAt(0);
+                case DuelOutcome.AttackerWins:
+                    defender.RemoveAt(0);
+                    break;
+                case DuelOutcome.DefenderWins:
+                    attacker.RemoveAt(0);
+                    break;
+                default:
+                    attacker.RemoveAt(0);
+                    defender.RemoveAt(0);
+                    break;
             }
-            else if(duelResult > 0.5)
-            {
-                defender.RemoveAt(0);
-            }
-            else 
-            {
-                attacker.RemoveAt(0);
-            }
-        }
-
-        if (attacker.Count > 0 && defender.Count > 0)
-            return 0;
-
-        return attacker.Count > 0 
-            ? attacker.OrderBy(m => m.Level).Sum(m => m.getLife()) / attackerLife
-            : -1L * defender.OrderBy(m => m.Level).Sum(m => m.getLife()) / defenderLife;
+
+            // The winner may have been worn down so far that calculateLife would reject it.
+            retireWornDown(attacker);
+            retireWornDown(defender);
+        }
+
+        return attacker.Count > 0
+            ? remainingLife(attacker) / attackerLife
+            : -1L * remainingLife(defender) / defenderLife;
+    }
+
+    private enum DuelOutcome
+    {
+        AttackerWins,
+        DefenderWins,
+        Draw
+    }
+
+    /// <summary>
+    /// Runs one duel with empty boni and lowers the winner's Life. The side needing fewer rounds
+    /// wins, whatever simulation type the group fight was started with; for example, 4 attacker
+    /// rounds against 5 defender rounds is an attacker win, and 0.3 against 0.6 is one as well.
+    /// Equal counts are a draw.
+    /// </summary>
+    private DuelOutcome fightDuel(FixValuePlayer attacker, FixValuePlayer defender)
+    {
+        var rounds = simulateInternal(attacker, defender, (DSkillJar.Empty, DSkillJar.Empty), (DSkillJar.Empty, DSkillJar.Empty), decreaseLife: true);
+        var attackerRounds = rounds.Item1;
+        var defenderRounds = rounds.Item2;
+
+        if (attackerRounds > defenderRounds)
+            return DuelOutcome.DefenderWins;
+        if (attackerRounds < defenderRounds)
+            return DuelOutcome.AttackerWins;
+        return DuelOutcome.Draw;
+    }
+
+    /// <summary>
+    /// Removes every member whose Life is 1 or less. Such a member counts as defeated; a
+    /// DemonHunter bonus does not keep it in the fight, and it adds nothing to the remaining life.
+    /// </summary>
+    private static void retireWornDown(List<FixValuePlayer> members)
+    {
+        members.RemoveAll(m => m.Life <= 1);
+    }
+
+    private static double remainingLife(List<FixValuePlayer> members)
+    {
+        return members.OrderBy(m => m.Level).Sum(m => m.getLife());
     }
     
     // https://en.wikipedia.org/wiki/Error_function
